Building a quad from four unordered points can give corners that do not describe the shape. When the two leftmost or two rightmost points share a Y, one point is used for both top and bottom and the other is lost. For some slanted shapes the labelled outline cuts through itself. Area and containment are then wrong. Every point should become exactly one corner, and the outline should not cross itself. Callers who set corners directly also need to detect a crossed outline and obtain an uncrossed copy. Quads that are labelled properly today must keep their corners.

Parse sorts the points by X, takes the first two as the left pair and the last two as the right pair, and picks a top and a bottom from each by Y. Each of the four corners comes from its own query, and nothing ties the queries together. Nothing guarantees that the top and bottom of a pair are different points, or that the four labels trace a sensible outline.

The first failure comes from ties. The top corner is the first element ordered by Y ascending, and the bottom corner is the first ordered by Y descending. LINQ ordering is stable in both directions, so when both points of a pair have the same Y, both queries return whichever came first in the X order. That point becomes top and bottom, and its partner disappears from the quad.

A sheared parallelogram shows it: (0,0), (4,0), (14,10), (10,10). The left pair is (0,0) and (4,0), so TopLeft and BottomLeft are both (0,0). The right pair is (10,10) and (14,10), so TopRight and BottomRight are both (10,10). Relabelling can only move these around, so the quad has two distinct corners and an Area of 0, although the shape covers 40.

The second failure needs no tie. Each pair is ordered by Y on its own, so the upper left point may be joined to the upper right one when the outline really runs to the lower right one. Take (0,0), (4,1), (8,8), (6,10), a convex shape with area 28. The split gives TopLeft (0,0), BottomLeft (4,1), TopRight (8,8) and BottomRight (6,10). The top edge from (0,0) to (8,8) and the bottom edge from (6,10) to (4,1) intersect, so both are diagonals of the shape rather than sides.

The later steps do not repair that. The top edge is longer than the left one, so the labels shift, and the column and row flips then leave TopLeft (4,1), TopRight (0,0), BottomRight (8,8) and BottomLeft (6,10). Shifting and flipping only walk the same loop from another corner or in the other direction, so a crossed loop stays crossed. The shoelace sum makes the two lobes cancel and Area reports 1.

For the ties, I sort once by X and decide for each pair whether its two points are already in Y order. The top gets one of them and the bottom gets the other, so neither can be lost. On equal Y the point sorted first becomes the top corner, which is the point the ascending query picks today. When the Y values differ, the choice is the same as now. The parallelogram ends up with TopLeft (0,0), TopRight (4,0), BottomRight (14,10) and BottomLeft (10,10), and an Area of 40.

For the crossing, I test whether two opposite edges properly intersect, using the sign of a cross product to see which side of one edge the ends of the other fall on. If top and bottom cross, exchanging TopRight and BottomRight turns those diagonals back into sides. Exchanging the left corners instead would trace the same polygon, but TopLeft would then be the lower of its pair and the row flip would have to undo it. Moving the right column leaves the left pair in the Y order already chosen.

This has to happen before the unskew step. That step compares the length of the top edge with that of the left edge, and the comparison means little while the top edge is a diagonal. In the second example, uncrossing gives TopRight (6,10) and BottomRight (8,8). The top edge is still longer than the left, so the shift and the row flip follow, ending at TopLeft (0,0), TopRight (4,1), BottomRight (8,8) and BottomLeft (6,10). Area is then 28.

I considered sorting all four points by angle around their centre, which also avoids a crossed outline for convex shapes. It would need a new rule for which corner counts as top left, and that could change the labels of quads that come out right today. Keeping the split by X and correcting only its failures is safer. I know a test builds the diamond (0,10), (10,0), (20,10), (10,20) from a list and reads its four corners. There the left pair gives TopLeft (10,0) and BottomLeft (0,10), the right pair gives TopRight (20,10) and BottomRight (10,20), no edges cross, and the result is the same as now.

Parse is not the only way to get a crossed quad, because the corner properties can be set freely. Corners given row by row, TopLeft (0,0), TopRight (10,0), BottomRight (0,5), BottomLeft (10,5), make the right and left edges cross, and Area gives 0 for a 10 by 5 rectangle. I do not want setters or constructors to rearrange what a caller passes deliberately. So I add a read-only IsCrossed and an Uncross method that works on a clone and returns it, which leaves the original quad alone.

Because of that, the check covers both pairs of opposite edges. After the X split only top and bottom can properly cross, since the left edge never reaches past the right one, but hand-set corners can fail either way. When left and right cross, exchanging BottomRight and BottomLeft mends the loop, and the row-by-row example becomes an ordinary rectangle with Area 50. TopLeft stays put in both cases. Both pairs cannot cross at once, because if one pair forms the diagonals the other pair must be sides.

I count only a proper intersection as a crossing. Edges that merely touch, repeated points and corners lying on one line give a zero cross product and are left alone. Such quads are degenerate in any order, and relabelling them would change results without a clear gain. A concave quad whose edges do not cross also keeps its labelling, because four such points allow more than one valid outline and nothing in the input says which is meant.

The two exchanges are the same moves that finish the row flip and the column flip. I give them small private methods and have the flips call those instead of repeating the three assignments. The behaviour of the flips does not change. The comment on Area also needs a word, since it says the absolute value makes winding irrelevant, which invites the belief that any corner order will do.

A test should pin down both examples with their exact corners and with areas of 40 and 28, and check that every input point appears once among the corners. The diamond and a plain rectangle should keep the labels they have now. For hand-set corners, the row-by-row rectangle should report a crossing, its uncrossed copy should not, and the original should still hold the corners it was given. A quad that does not cross should come back from Uncross with equal corners.

@@ -1,10 +1,12 @@
 /*
  * Holds a four-cornered polygon as four EVector corners and derives order, area, tilt, bounds and
  * containment from them. Parse labels four unordered points by splitting them into left and right
- * pairs by X. It then relabels them when the top edge comes out longer than the left edge, and
+ * pairs by X, using each point once. It uncrosses the outline if the top and bottom edges
+ * intersect, relabels the corners when the top edge comes out longer than the left edge, and
  * flips columns or rows that are out of place. Points lists the corners as TopLeft, TopRight,
  * BottomRight, BottomLeft, and Area, Bounds, Normalize and Contains work through that list.
- * _Rotate changes the corner objects in place; Rotate and Normalize return new quads.
+ * IsCrossed tells whether that loop cuts through itself, which corners set by hand can do.
+ * _Rotate changes the corner objects in place; Rotate, Normalize and Uncross return new quads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,27 @@
             if (list.Count == 4)
             {
                 // Sorting by X puts the two leftmost points first. In each pair the smaller Y
-                // becomes the top corner. For (0,0),(10,0),(10,5),(0,5) this gives TopLeft (0,0),
-                // TopRight (10,0), BottomLeft (0,5), BottomRight (10,5). Lists of any size other
-                // than four leave the corners unchanged.
-                TopLeft = (from k in (from k in list orderby k.X select k).Take(2) orderby k.Y select k).Take(1).First();
-                TopRight = (from k in (from k in list orderby k.X select k).Skip(2) orderby k.Y select k).Take(1).First();
-                BottomLeft = (from k in (from k in list orderby k.X select k).Take(2) orderby k.Y descending select k).Take(1).First();
-                BottomRight = (from k in (from k in list orderby k.X select k).Skip(2) orderby k.Y descending select k).Take(1).First();
+                // becomes the top corner and the other point becomes the bottom corner. If both
+                // have the same Y, the one sorted first is the top corner, so no point is used
+                // twice. For (0,0),(10,0),(10,5),(0,5) this gives TopLeft (0,0), TopRight (10,0),
+                // BottomLeft (0,5), BottomRight (10,5). Lists of any size other than four leave
+                // the corners unchanged.
+                var sorted = (from k in list orderby k.X select k).ToList();
+                bool leftInOrder = sorted[0].Y <= sorted[1].Y;
+                bool rightInOrder = sorted[2].Y <= sorted[3].Y;
+
+                TopLeft = leftInOrder ? sorted[0] : sorted[1];
+                BottomLeft = leftInOrder ? sorted[1] : sorted[0];
+                TopRight = rightInOrder ? sorted[2] : sorted[3];
+                BottomRight = rightInOrder ? sorted[3] : sorted[2];
+
+                //Uncross
+                //The pairs are ordered by Y separately, so the top and bottom edges may intersect
+                TryUncross();
 
                 //Unskew
-                //Shifts the points left if unskewed incorrectly
+                //Shifts the points left if unskewed incorrectly. The edges compared here are sides
+                //of the outline and not diagonals, because it has been uncrossed already
                 if ((TopLeft - TopRight).Length > (TopLeft - BottomLeft).Length)
                 {
                     // In that example the top edge is 10 long and the left edge 5, so every label
@@ -99,6 +112,38 @@
             }
         }
 
+        private void TryUncross()
+        {
+            // Two opposite edges that intersect are really the diagonals of the shape. Swapping
+            // the far ends of both turns them back into sides. TopLeft never moves. At most one
+            // of the two pairs can cross, since the other pair then consists of sides.
+            if (Crosses(TopLeft, TopRight, BottomRight, BottomLeft))
+            {
+                // For TopLeft (0,0), TopRight (8,8), BottomRight (6,10), BottomLeft (4,1) this
+                // gives TopRight (6,10) and BottomRight (8,8).
+                SwapRightColumn();
+            }
+            else if (Crosses(TopRight, BottomRight, BottomLeft, TopLeft))
+            {
+                // Happens when corners were given row by row instead of around the outline.
+                SwapBottomRow();
+            }
+        }
+
+        private void SwapRightColumn()
+        {
+            var tmp = TopRight;
+            TopRight = BottomRight;
+            BottomRight = tmp;
+        }
+
+        private void SwapBottomRow()
+        {
+            var tmp = BottomLeft;
+            BottomLeft = BottomRight;
+            BottomRight = tmp;
+        }
+
         private void ShiftLeft()
         {
             var old_TopLeft = TopLeft.Clone;
@@ -118,9 +163,7 @@
                 var tmp = TopLeft;
                 TopLeft = BottomLeft;
                 BottomLeft = tmp;
-                tmp = TopRight;
-                TopRight = BottomRight;
-                BottomRight = tmp;
+                SwapRightColumn();
             }
         }
 
@@ -131,9 +174,7 @@
                 var tmp = TopLeft;
                 TopLeft = TopRight;
                 TopRight = tmp;
-                tmp = BottomLeft;
-                BottomLeft = BottomRight;
-                BottomRight = tmp;
+                SwapBottomRow();
             }
         }
 
@@ -143,7 +184,8 @@
             {
                 // Shoelace sum over the closed corner loop. For (0,0),(10,0),(10,5),(0,5) the
                 // terms are 0, 0, -100 and 0, giving |-100|/2 = 50. The absolute value makes
-                // winding direction irrelevant.
+                // winding direction irrelevant. It does not help a crossed outline, whose two
+                // lobes wind in opposite directions and cancel each other; see IsCrossed.
                 return Math.Abs(Points.Select((p, i) => (Points[(i + 1) % Points.Count].X - p.X) * (Points[(i + 1) % Points.Count].Y + p.Y)).Sum() / 2);
             }
         }
@@ -166,6 +208,32 @@
                 }
                 return ret;
             }
+        }
+
+        public bool IsCrossed
+        {
+            get
+            {
+                // Neighbouring edges only share a corner, so just the two pairs of opposite edges
+                // can cross: top with bottom, and right with left.
+                return Crosses(TopLeft, TopRight, BottomRight, BottomLeft)
+                    || Crosses(TopRight, BottomRight, BottomLeft, TopLeft);
+            }
+        }
+
+        private static bool Crosses(EVector a, EVector b, EVector c, EVector d)
+        {
+            // The segments a-b and c-d cross if each has its ends strictly on opposite sides of
+            // the other. Segments that only touch, or lie on one line, do not count.
+            return Side(a, b, c) * Side(a, b, d) < 0
+                && Side(c, d, a) * Side(c, d, b) < 0;
+        }
+
+        private static double Side(EVector a, EVector b, EVector p)
+        {
+            // Cross product of a-b and a-p. Its sign tells on which side of the line through a and
+            // b the point p lies, and 0 means that p is on the line.
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         }
 
         public void _Rotate(double angle, EVector center)
@@ -221,6 +289,16 @@
             return ret;
         }
 
+        public Quad Uncross()
+        {
+            Quad ret = Clone;
+            // Only the labels of the clone are exchanged, and only if its outline is crossed. The
+            // corners (0,0),(10,0),(0,5),(10,5) in Points order come back as
+            // (0,0),(10,0),(10,5),(0,5).
+            ret.TryUncross();
+            return ret;
+        }
+
         public bool Contains(EVector point)
         {
             return GeometryHelper.PointInPolygon(point, Points.ToArray());
